References between X451 elements can only be written one at a time. Asking for a reference writes a container element around a single nil element that carries the ref, so an element that points to several others ends up with one container per target. Nothing collapses a target that appears twice. On the read side, each placeholder has to be resolved by hand. I want a multi-valued reference: one container holding a ref per target, written in order with duplicate ids dropped. I also want a matching way to turn a list of read placeholders into the elements they point to.

Today linking goes through two methods. The public WriteRefX451(elementname, value, writer, log) takes one X451Element, and the private WriteRefX451(elementname, elementtypename, writer, log) does the writing. The private one opens the container element when elementname is not empty. Inside it, it writes an element named after the runtime type, carrying xsi:nil="true" and ref set to eleId, then closes the container. The container and the reference are bound together in that private method, so a caller has no way to put more than one reference inside one container.

A class that relates one element to several targets, such as a classification relation, would have to call the single writer in a loop. Take targets with ids "A", "B" and "A" written under "RelatedItems". The present code gives three separate RelatedItems elements, each holding one nil child, and the second "A" is a duplicate. A schema that expects one container with repeated children does not accept that. A reader that walks the container once would see only its first child.

I start by splitting the private method. The part that writes one nil element with the ref moves into its own private helper, which takes the type name. The existing private WriteRefX451 keeps opening and closing the container around a call to that helper. Output from the single-reference path stays exactly what it is now: same container, same child name, same attributes in the same order. Private access is per type in C#. The new helper can therefore be called on another instance, the same way the public WriteRefX451 already calls value.WriteRefX451.

One option is to call the private WriteRefX451 with an empty elementname for each target, since an empty name already suppresses the container. That would work without the split. But it hides the intent behind a magic empty string, and it still leaves the container handling to the list method. A small helper that writes only the reference reads more honestly and makes the list method short.

The new public WriteRefListX451(elementname, values, writer, log) takes an ArrayList, because the file and its neighbours keep elements in ArrayList throughout. It runs two passes. The first pass collects the entries that are X451 elements with an eleId, using AddToList, so an id seen earlier is not taken again and first-seen order is kept. The second pass writes the container once and one reference per collected element, tagged with that element's runtime type name. If nothing survives the first pass, including a null or empty list, nothing is written at all, not even an empty container. That matches how the single writer writes nothing for a null value. An empty elementname works as it does for the single writer: the references are written without a container.

Filtering before writing matters. Without it, a list made only of id-less entries would leave an empty container behind. Entries without an eleId are skipped in the list method, whereas the single writer would write ref with a null value. For a list, a reference with no id cannot point anywhere, so dropping it is the safer choice. The single path is left alone so existing output does not change.

On the read side, ReadAttributes already keys a ref-only element by the referenced id: eleId takes the ref value when no id was seen. Each placeholder read from such a container can therefore be resolved with GetElementReference. I add a static GetElementReferences(elements, params list) that walks the placeholders in order and resolves each through GetElementReference. It skips entries that are not X451 elements. Resolved elements are gathered with AddToList, so an id that resolves twice appears once. An element without an id is added directly, because AddToList would treat every id-less element as equal to the first one. GetElementReference returns the placeholder itself when no list holds the id, so unresolved targets stay visible to the caller instead of disappearing.

It is static because it does not depend on any instance. The params array is passed straight through to GetElementReference, so a call with several lists behaves as the single-element lookup does. A null elements list gives an empty result rather than null, so callers can iterate without checking.

Under the new lines, the "A", "B", "A" example gives a single RelatedItems element with two nil children, one with ref "A" and one with ref "B", each named after the target's class. A list holding only an element whose eleId is null gives no output. Reading back, placeholders "A" and "B" resolved against a list that holds an element with eleId "A" give that stored element first, then the "B" placeholder itself.

Tests should pin down several things. The single WriteRefX451 output must be unchanged. The list writer must produce one container with ordered, de-duplicated children. It must write nothing for null, empty or all-id-less input, and write bare children when elementname is empty. The resolver must keep order, collapse repeated ids, fall back to the placeholder when the id is missing, and return an empty list for null input.

@@ -118,6 +118,27 @@
       }
       return null;
     }
+    /// <summary>
+    /// Resolves every element of a multi-valued reference through GetElementReference, keeping the
+    /// order of the given elements. An id that occurs more than once is kept only at its first
+    /// position; entries that are not X451 elements are skipped. Never returns null.
+    /// </summary>
+    public static ArrayList GetElementReferences(ArrayList elements, params ArrayList[] list)
+    {
+      ArrayList result = new ArrayList();
+      if (elements == null) return result;
+
+      for (int i = 0; i < elements.Count; i++)
+      {
+        X451Element element = elements[i] as X451Element;
+        if (element == null) continue;
+
+        X451Element resolved = element.GetElementReference(list);
+        if (resolved.eleId == null) result.Add(resolved);
+        else resolved.AddToList(result);
+      }
+      return result;
+    }
 
 
     //X451-----------------------------------------------------------------------------
@@ -151,12 +172,16 @@
     {
       if (elementname != "") writer.WriteStartElement(elementname);
 
+      WriteRefElementX451(elementtypename, writer, log);
+
+      if (elementname != "") writer.WriteEndElement();
+    }
+    private void WriteRefElementX451(string elementtypename, XmlWriter writer, D5_Log log)
+    {
       writer.WriteStartElement(elementtypename);
       writer.WriteAttributeString("xsi", "nil", "http://www.w3.org/2001/XMLSchema-instance", XmlConvert.ToString(true));
       writer.WriteAttributeString("ref", eleId);
       writer.WriteEndElement();
-
-      if (elementname != "") writer.WriteEndElement();
     }
     public void WriteRefX451(string elementname, X451Element value, XmlWriter writer, D5_Log log)
     {
@@ -168,6 +193,33 @@
         // of value.
         value.WriteRefX451(elementname, type.Name, writer, log);
       }
+    }
+    /// <summary>
+    /// Writes several references under one element: the container is written once and holds one
+    /// nil element per referenced element, tagged with its runtime type name and carrying its eleId
+    /// as ref. Entries that are not X451 elements or have no eleId are skipped, and an id already
+    /// written is not written again. Nothing is written when no reference remains.
+    /// </summary>
+    public void WriteRefListX451(string elementname, ArrayList values, XmlWriter writer, D5_Log log)
+    {
+      if (values == null) return;
+
+      ArrayList written = new ArrayList();
+      for (int i = 0; i < values.Count; i++)
+      {
+        X451Element value = values[i] as X451Element;
+        if (value == null || value.eleId == null) continue;
+        value.AddToList(written);
+      }
+      if (written.Count == 0) return;
+
+      if (elementname != "") writer.WriteStartElement(elementname);
+      for (int i = 0; i < written.Count; i++)
+      {
+        X451Element value = written[i] as X451Element;
+        value.WriteRefElementX451(value.GetType().Name, writer, log);
+      }
+      if (elementname != "") writer.WriteEndElement();
     }
 
     //
